While the validation list is open, moving the mouse over it does not change which value is current. The pointer can rest on one value while SelectedItem still returns another, so keyboard and mouse work from different places in the list. A host should be able to ask for the selection to follow the pointer, as it does in a drop-down list. Only real pointer movement may change the selection: opening the list under a resting mouse, or scrolling it with the keyboard, must not. Hosts that do not ask for this keep today's behaviour.

The popup has two ways of choosing a value, and they do not meet. The keyboard side moves the selection of `lb` through MoveCurrentToNext and MoveCurrentToPrevious, and a host reads the result from SelectedItem. The mouse side is a press followed by a release on an item, which raises ValidationValueSelected. Between opening and pressing, the mouse has no influence on SelectedItem, because the class only handles the press and the release.

Take a list of four values with SelectedIndex 0 after SetItems, and a pointer that moves over the value at index 2. Today SelectedIndex stays 0, so SelectedItem returns the first value, and the next MoveCurrentToNext goes to index 1. With the option on, that movement sets SelectedIndex to 2, SelectedItem returns the value under the pointer, and the next step down goes to index 3.

This has to be an option that is off by default. FormulaBoxBase creates the popup and applies the value it receives from ValidationValueSelected, and its key handling probably reads SelectedItem when the user confirms. If hovering always moved the selection, a mouse that happens to cross the list could change what a confirming key applies, and no existing host has agreed to that. A plain internal property, SelectItemUnderPointer, fits beside SelectedItem and the width properties, and a host can set it when it creates the popup.

The simplest implementation would select an item whenever the mouse enters it, but that goes wrong as soon as the keyboard scrolls. WPF re-evaluates what is under the mouse after layout changes and raises mouse events even when the pointer has not moved. MoveCurrentToNext ends in ScrollIntoView, so a long list slides under a resting pointer, and an enter handler would immediately pull the selection back to whatever item arrived there. The arrow keys would seem to be stuck.

I therefore compare positions instead of trusting the event. The handler asks for the position relative to `lb`, which itself stays still while its contents scroll. If the pointer was last recorded at (40, 50) and a scroll raises another event at (40, 50), the handler does nothing. If the next event reports (40, 51), the pointer has really moved and the item under it is selected.

Opening needs separate care. When the popup appears under a resting pointer, the first event has no earlier position from this opening to compare with, and selecting on it would replace the initial choice that SetItems makes. So the remembered position is a nullable Point, and the first event only records where the pointer is. OnOpened clears it, because a position kept from the previous opening would say nothing about movement in this one. SetItems clears it too, since a new list can resize or shift a popup that is already open. The cost is that the first genuine movement after a reset is only recorded and the second one selects, which a user should not notice because mouse movement arrives as a stream of events.

To find the item, I use ItemsControl.ContainerFromElement with the event's original source and then ask the ItemContainerGenerator for the index. Working with the index matches how SetItems selects, and it stays correct if the same item object occurs twice in the list. It also covers the parts of the list box that are not items: over the scroll bar or empty space there is no container, so the selection stays where it was. The same is true when the pointer leaves the list, which is what a keyboard user wants, because the last value remains as the starting point.

I attach the handler to `lb` in the constructor, after InitializeComponent, so the item markup needs no new event hookup. I choose the preview event because it reaches the list box before any element inside an item can mark the movement as handled. The handler checks the option first, so with the option off it neither records a position nor touches the selection.

Hovering deliberately does not call ScrollIntoView. The item under the pointer is already at least partly visible, and scrolling a half-visible row into place would put a different row under the mouse. The next small movement would then select that row, and the list would creep along by itself near its edges.

The press and release logic needs no change. The release still reports the DataContext of the clicked element and not the selection, so a pick gives the same value whether or not the option is on. A host that listens for selection changes on its own account would see more of them with the option on, but that follows directly from asking for it.

Tests should pin down the default first: with the option off, moving over another item leaves SelectedItem alone. With it on, the first event after opening must leave index 0 selected, a second event at a different position over index 2 must select index 2, and a repeated event at an unchanged position after MoveCurrentToNext must leave the keyboard's choice in place. Movement over the scroll bar should also leave the selection as it is, and both SetItems and reopening should make the next event count as a first one again.

@@ -4,6 +4,9 @@
  * step the selection and scroll it into view. A pick needs both press and release on an item: the
  * press sets a flag, and the release closes the popup, raises ValidationValueSelected with the
  * clicked item, and clears the flag.
+ * With SelectItemUnderPointer on, the selection also follows the mouse. Only real pointer movement
+ * counts: the mouse events that WPF raises when the list opens or scrolls under a resting pointer
+ * leave the selection alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +26,27 @@
         /// </summary>
         bool _closePopupAndSendSelectedItem = false;
 
+        /// <summary>
+        /// Last pointer position seen over the list, relative to the list box. Null until the
+        /// first mouse event after the popup opens or gets new items.
+        /// </summary>
+        Point? _lastPointerPosition = null;
+
         public ValidationValuesPopup()
         {
             InitializeComponent();
+            lb.PreviewMouseMove += List_PreviewMouseMove;
         }
 
         internal event EventHandler<ValidationValueSelectedEventArgs> ValidationValueSelected;
 
         internal ValidationInplaceListItem SelectedItem => lb.SelectedItem as ValidationInplaceListItem;
+
+        /// <summary>
+        /// When true, moving the mouse over an item selects it, so SelectedItem and the keyboard
+        /// navigation continue from the item under the pointer. Off by default.
+        /// </summary>
+        internal bool SelectItemUnderPointer { get; set; }
 
         internal double PopupMinWidth
         {
@@ -47,6 +63,8 @@
         internal void SetItems(IReadOnlyList<ValidationInplaceListItem> items)
         {
             lb.ItemsSource = items;
+            // New items can resize or shift an open popup, so the old position proves no movement.
+            _lastPointerPosition = null;
             if (items.Count > 0)
                 lb.SelectedIndex = 0;
         }
@@ -67,6 +85,40 @@
             // Wraps from the first item, or from no selection, to the last item.
             lb.SelectedIndex = lb.SelectedIndex > 0 ? lb.SelectedIndex - 1 : lb.Items.Count - 1;
             lb.ScrollIntoView(lb.SelectedItem);
+        }
+
+        protected override void OnOpened(EventArgs e)
+        {
+            // A position from the previous opening says nothing about movement in this one.
+            _lastPointerPosition = null;
+            base.OnOpened(e);
+        }
+
+        void List_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!SelectItemUnderPointer)
+                return;
+
+            // WPF also raises this event when the content moves under a resting pointer, for
+            // example after ScrollIntoView. The position relative to the list box is unchanged then.
+            Point position = e.GetPosition(lb);
+            bool pointerMoved = _lastPointerPosition.HasValue && _lastPointerPosition.Value != position;
+            _lastPointerPosition = position;
+            if (!pointerMoved)
+                return;
+
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return;
+            // There is no container over the scroll bar or over empty space.
+            DependencyObject container = ItemsControl.ContainerFromElement(lb, source);
+            if (container == null)
+                return;
+
+            // No ScrollIntoView here: it would move another item under the pointer.
+            int index = lb.ItemContainerGenerator.IndexFromContainer(container);
+            if (index >= 0)
+                lb.SelectedIndex = index;
         }
 
         void Item_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
